Once a floating object has started its tween there is no way to control it from other code. A panel that hides and shows objects carrying this component cannot send an object back to where it began, cannot stop the bobbing, and cannot play the delayed move again from the start. The object keeps ping-ponging from wherever it happened to be. We need a public way to stop the float, optionally snapping back to the saved start position, and a way to replay the whole sequence, delays included, from that start. Playing again must never leave two moves running at once.

Right now the component does all of its work by itself. `Start` records `oldVec` from the local position and calls `StartAction`. That method schedules `StartToPlayAnimation` with `Invoke` after `fDelay`, and the scheduled method builds a hashtable and hands it to `iTween.MoveTo`. None of these members is public. Once the object is running, no other code can stop it or restart it. The only handle a caller has is the component itself, and `GamePanelController` already fetches it with `GetComponent<ItweenFloat>()` on objects it manages, so a caller with a reference and nothing to call on it is a plausible situation.

The file's own comment points to the first practical problem. With `bIsRepeat` the object ping-pongs between its position when the tween began and the target. Suppose someone restarted it naively, by calling `MoveTo` again or by re-enabling and re-running the logic. The new tween would start from the current mid-swing position, so the swing would drift, and the old ping-pong tween would keep running next to it. Take `fDis` 100, a start of (0, 0) and direction 0. If the object is at (0, 63) at that moment, a second tween would ping-pong between (0, 63) and (0, 100) while the first still drives between (0, 0) and (0, 100), and the two would fight.

I'll add two public methods. `StopFloat(bool bBackToStart)` cancels any pending scheduled start and stops the running move tween. When asked, it also puts the local position back on `oldVec`. `Replay()` stops with the reset and then runs `StartAction` again, so a replay honours `fDelay` and then `fWaitTime` exactly as the first run did. Under the new lines the example above goes like this: `Replay()` snaps the object to (0, 0), and after `fDelay` plus `fWaitTime` it heads for (0, 100) and ping-pongs between those two points, as on the first run.

There are two ways to stop a tween that the code suggests. One is `iTween.Stop(gameObject)`, which kills every tween on the object, including tweens that other scripts may have put there for scaling or fading. The other is `iTween.Stop(gameObject, "move")`, which only stops move tweens. This component only ever issues a move, so the narrower stop is the right one. It can still cut off a move started by some other script on the same object, but that script would already be fighting this one over the position anyway. I'd rather not add a named tween, because stopping by name has to be matched exactly to the iTween build in use and that is more to verify.

Stacking has to be ruled out in two places. First, `StartAction` cancels any pending `StartToPlayAnimation` before it schedules a new one, so two calls inside the delay window still give only one tween. Second, `StartToPlayAnimation` stops any running move just before `MoveTo`. This covers a replay that lands while an earlier tween is still in its `fWaitTime` delay or still moving. Both guards cost nothing on the normal first run, because nothing is pending or running then.

The awkward edge case is a call to `Replay()` or `StopFloat(true)` before `Start` has run. This can happen if a caller adds the component and immediately drives it in the same frame; `Levels` adds one with `AddComponent<ItweenFloat>()` but only sets its fields. `oldVec` would still be zero, and resetting to it would teleport the object to the origin. So I'll move the capture into a small `SaveStart` method that records the position only once, behind a private flag. `Replay` calls it first. `StopFloat` only resets when the start has been saved. When `Start` runs later it calls `SaveStart`, which does nothing the second time, and then `StartAction`. That cancels the pending call and schedules it again, so there is still exactly one run. The only cost is that the delay restarts from `Start`.

Case 4 still reads `obj_Point` when the tween fires and not when it is stopped. A replay therefore picks up wherever the point object is at that moment, which is what a caller moving the point would expect. The z handling for the directional cases is untouched, and so are the ease type choice, the default fallback to moving up, and the `pingPong` loop. What `Levels` sets today (`fDis`, `fDuringTime`) still behaves exactly as before, because the automatic start in `Start` is kept.

The header comment at the top of the file describes the component's behaviour, so it has to mention the new controls. The comment in `Start` about the saved start stays true, because the saved position is still where offsets come from. I'll put a short comment on each guard so the reason for the cancel and the stop is clear at the point of use.

A test should pin down four things. First, two `Replay()` calls within `fDelay` lead to a single move. Second, `StopFloat(true)` after the tween has moved the object puts `localPosition` exactly back on the recorded start and nothing moves afterwards. Third, `StopFloat(false)` leaves the object where it stopped. Fourth, a `Replay()` issued before `Start` uses the position the object had at that call, not the origin, and `Start` does not launch a second tween on top of it.

@@ -1,7 +1,8 @@
 /*
  * After fDelay, moves this object with iTween to a local target worked out from its saved start
  * position or from obj_Point. With bIsRepeat it ping-pongs between its position when the tween
- * began and that target.
+ * began and that target. Replay() puts it back on its saved start and runs the whole sequence
+ * again, delays included; StopFloat() halts it, optionally snapping it back to the saved start.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,23 @@
     public int iAniType;
     public GameObject obj_Point;
     private Vector3 oldVec;
+    private bool bSavedStart;
     // Use this for initialization
     void Start() {
         // Direction offsets are taken from this saved start, and z is set to 0 for the directional
         // targets.
+        SaveStart();
+        StartAction();
+    }
+
+    //记录起始位置，只记录一次
+    void SaveStart() {
+        // A Replay() before Start() records the start here, and Start() then keeps it.
+        if (bSavedStart) {
+            return;
+        }
         oldVec = this.transform.localPosition;
-        StartAction();
+        bSavedStart = true;
     }
 
     // Update is called once per frame
@@ -33,7 +45,25 @@
 
     //开始执行动画
     void StartAction() {
+        // Drops a start that is still waiting so a replay never queues a second tween.
+        CancelInvoke("StartToPlayAnimation");
         Invoke("StartToPlayAnimation", fDelay);
+    }
+
+    //重新播放：回到起始位置并重新等待 fDelay
+    public void Replay() {
+        SaveStart();
+        StopFloat(true);
+        StartAction();
+    }
+
+    //停止动画，bBackToStart 为 true 时回到起始位置
+    public void StopFloat(bool bBackToStart) {
+        CancelInvoke("StartToPlayAnimation");
+        iTween.Stop(this.gameObject, "move");
+        if (bBackToStart && bSavedStart) {
+            this.transform.localPosition = oldVec;
+        }
     }
 
     //开始播放动画
@@ -78,6 +108,8 @@
             ht.Add("loopType", "pingPong");
         }
 
+        // A move still running or waiting from an earlier start is dropped so two moves never fight.
+        iTween.Stop(this.gameObject, "move");
         iTween.MoveTo(this.gameObject, ht);
     }
 }
